The project info panel loads the project logo straight from its file, and that file then stays open for as long as the logo is on screen. While a project is shown, its logo cannot be replaced or deleted. That includes the case where the panel's own edit button copies a new logo into the project. Logos that are replaced, cleared or left behind when the panel goes away are never released either. The panel should show the logo without holding its file and should free every logo it stops showing. A missing or unreadable logo should still leave the picture empty quietly.

Today the logo reaches the picture box in one line: `pictureBoxLogo.Image = Image.FromFile(Project.Directory + "\\Logo\\" + Project.Logo)`, inside a try with an empty catch. `Image.FromFile` does not read the file and let it go. GDI+ keeps the file open for the whole lifetime of the returned image, and the image lives as long as the picture box shows it. So while a project is on screen, its `Logo` file under the project's Logo directory is locked against overwriting and deletion.

The panel's own edit path runs into this. `buttonEditProject_Click` opens the setup dialog, takes over `LogoFileNameSource`, calls `Util.CopyProjectLogo(Project)` and then `LoadProjectData(Project)`. That copy probably writes into the same Logo directory, and quite possibly to the same file name the picture box was loaded from. If so, the copy runs while the file is still held open by the very panel that asked for it. Anything else that tidies or replaces logos while the project is displayed has the same problem.

A second weakness sits right beside it. Both `LoadProjectData` and `ClearProjectData` drop the current logo by writing `pictureBoxLogo.Image = null`. A PictureBox never disposes an image it was handed, so each replaced logo keeps its GDI+ handle, its decoded bitmap and, because of `FromFile`, its open file until the finalizer gets to it at some unknown time. Switching between projects a few times piles up open handles for no reason. The control itself does not free the last logo when it is disposed either.

Both problems come from how the image is created and owned, so I want to fix that one thing and not work around its effects. The obvious alternative that the code itself suggests is to null the picture box before `Util.CopyProjectLogo` in the click handler. That only helps that single caller, and only if a garbage collection happens to close the file in between. Without an explicit dispose, nulling does nothing for the lock. It would also leave every other time the file is locked untouched. Loading the logo in a way that never holds the file solves the edit path and every outside writer at once.

For loading I read the whole file with `File.ReadAllBytes` and decode it with `Image.FromStream` over a `MemoryStream` built on those bytes. The file is closed before decoding even starts. `Image.FromStream` has the same rule as `FromFile`: the stream has to stay open as long as the image lives. A memory stream that nobody closes meets that rule without any bookkeeping, and it holds no OS resources, so leaving it to the garbage collector is harmless. I prefer this over decoding from a file stream and copying into `new Bitmap(...)`. The copy would always become a 32-bit bitmap, would lose GIF animation and would change the image's raw format. Decoding from the bytes keeps the image exactly as `FromFile` would have produced it. This needs `System.IO`, which the file does not import yet.

The loading goes into a small static helper, `LoadLogo`, that returns the image or null. The empty catch moves into it, so the promise stated in the existing comment holds as before: a missing or unreadable logo never stops the rest of the panel from filling, and the picture box simply stays empty. The failure cases keep their outcome. A path that does not exist makes `ReadAllBytes` throw. A path with invalid characters or a file that is not an image makes `ReadAllBytes` or `FromStream` throw. The old code swallowed the exceptions from `FromFile` for those same inputs, and the new code swallows them too and yields null.

For ownership I add `SetLogo`, the only place that changes `pictureBoxLogo.Image` from now on. It puts the new image in, then disposes the one that was shown before, unless it is the same instance. The order matters: the picture box should never be left pointing at a disposed image, even for a moment, because a repaint in between would throw. `LoadProjectData` first calls `SetLogo(null)`, which keeps the old rule that the previous project's logo is taken away first, and then `SetLogo(LoadLogo(...))` when `Project.Logo` is neither null nor empty. `ClearProjectData` calls `SetLogo(null)` where it used to null the box. What the user sees is the same in every case. Only the lifetime of the images changes.

The last logo also has to be freed when the control goes away. `Dispose(bool)` lives in the designer half of this partial class, so I cannot override it here without touching generated code. Both constructors therefore subscribe to the control's own `Disposed` event right after `InitializeComponent`. The parameterless constructor matters as much as the other one, because the viewer's main form builds the panel through it in its designer code. The handler reads `pictureBoxLogo.Image` and disposes it. It does not assign null to the already disposed picture box. Reading the property only returns the stored reference, while setting it on a disposed control would go through the invalidate and animation logic for nothing.

One edge case is a second `LoadProjectData` call on a project whose logo is unchanged, such as the call at the end of the edit handler. It reloads the file as a new image instance, and `SetLogo(null)` first disposes the old one. That is the same amount of work as before, but without the leaked handle. Another is an edited project whose new logo copy fails, or whose `Logo` is emptied. The old logo is then disposed and nothing takes its place, which matches what the user saw before: an empty picture box. The click handler itself does not change. It keeps calling `Util.CopyProjectLogo` and then `LoadProjectData`, and with the lock gone that copy can now replace a file that is on screen.

Here is a concrete example. Take a project whose `Directory` is `C:\P` and whose `Logo` is `logo.png`. Today the panel shows `C:\P\Logo\logo.png`, and overwriting that file while the panel is up fails because the file is in use. After loading a second project with `Logo` set to `other.png`, both files are still held open, since the first image was only dropped and not disposed. With the new lines, `C:\P\Logo\logo.png` is closed as soon as `LoadProjectData` returns, and it can be overwritten or deleted while the logo stays visible. Loading the second project disposes the first image right away, so only the bytes of `other.png` remain in memory and no file handle is open. A project with `Logo` set to `missing.png` that does not exist gives an empty picture box, both today and afterwards.

Callers see no change in the public surface. `LoadProjectData`, `ClearProjectData`, `SetLanguage` and `Translate` keep their signatures, and the tests that build the panel with a pool and "en", load a saved project, clear it and load again keep working exactly as they do now. The new members are private. The `Image` that the picture box exposes is still a normal `Image` of the file's own format.

A test should pin down the lock and the ownership. After `LoadProjectData` on a project with a real logo file, the test should be able to delete or rewrite that file while the panel still shows it. After a second `LoadProjectData` or a `ClearProjectData`, the image that was shown before should be disposed, which can be checked because reading its `Width` then throws `ArgumentException`. A project pointing at a missing logo must still load without an exception and leave `pictureBoxLogo.Image` null. Disposing the panel should also dispose the image it was showing.

I leave the path building alone, including the literal `"\\Logo\\"` concatenation. Switching it to `Path.Combine` would change how odd `Directory` values are handled, and that is outside this problem. I also leave the language handling and the contact tabs untouched. The existing comments stay true. I only rewrite the one at the logo block, which now has to explain that the previous logo is released as well as hidden.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using BriroFen;
 using AlleVik.Contact;
@@ -41,6 +42,9 @@
             // This constructor leaves LanguagePool null, so SetLanguage must be called before
             // LoadProjectData, which reads LanguagePool.LanguageCodes without a null check.
             InitializeComponent();
+
+            // The shown logo belongs to this control and is released together with it.
+            Disposed += ProjectInfoUC_Disposed;
         }
 
         /// <summary>
@@ -49,6 +53,9 @@
         public ProjectInfoUC(TranslatorPool LanguagePool, string LanguageCode)
         {
             InitializeComponent();
+
+            // The shown logo belongs to this control and is released together with it.
+            Disposed += ProjectInfoUC_Disposed;
 
             // Must follow InitializeComponent, because SetLanguage writes into the labels and the
             // contact tabs created there.
@@ -89,22 +96,15 @@
                 // set create dater
                 labelProjectDateValue.Text = Project.CreateDate;
 
-                // Logo: the previous project's logo is taken away first.
-                pictureBoxLogo.Image = null;
+                // Logo: the previous project's logo is taken away and released first, so it
+                // neither stays on screen nor keeps its memory when the new one cannot be loaded.
+                SetLogo(null);
                 if ((Project.Logo != null) && (Project.Logo != ""))
                 {
                     // Any load failure is swallowed, so a missing or unreadable logo file never
                     // stops the rest of the panel from filling. In that case the picture box stays
-                    // empty.
-                    try
-                    {
-                        // Bild laden
-                        pictureBoxLogo.Image = Image.FromFile(Project.Directory + "\\Logo\\" + Project.Logo);
-                    }
-                    catch
-                    {
-
-                    }
+                    // empty. The logo file itself is not kept open while it is shown.
+                    SetLogo(LoadLogo(Project.Directory + "\\Logo\\" + Project.Logo));
                 }
 
                 // Lieferant
@@ -129,7 +129,7 @@
             labelProjectTypeValue.Text = "";
             labelProjectLanguageValue.Text = "";
             labelProjectDateValue.Text = "";
-            pictureBoxLogo.Image = null;
+            SetLogo(null);
             buttonEditProject.Visible = false;
             // Kontaktdaten Löschen.
             tabControlContactUC1.Clear();
@@ -175,6 +175,63 @@
 
         #endregion
 
+        #region Logo
+
+        /// <summary>
+        /// Zeigt das Logo an und gibt das bisher angezeigte frei.
+        /// </summary>
+        /// <param name="Logo">Neues Logo oder null</param>
+        private void SetLogo(Image Logo)
+        {
+            Image OldLogo = pictureBoxLogo.Image;
+            pictureBoxLogo.Image = Logo;
+
+            // The picture box never disposes an image it is given, so the one it showed
+            // before is disposed here, once it is no longer on screen.
+            if ((OldLogo != null) && (OldLogo != Logo))
+            {
+                OldLogo.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Lädt ein Logo, ohne die Datei gesperrt zu halten.
+        /// </summary>
+        /// <param name="FileName">Pfad der Logo-Datei</param>
+        /// <returns>Das Logo, oder null wenn die Datei fehlt oder kein lesbares Bild ist</returns>
+        private static Image LoadLogo(string FileName)
+        {
+            // Image.FromFile keeps the file open for as long as the image lives, which blocks
+            // replacing or deleting the logo while the project is shown. The bytes are read
+            // into memory instead; the memory stream must stay open for the image's lifetime,
+            // which it does because nothing else holds or closes it.
+            try
+            {
+                byte[] Data = File.ReadAllBytes(FileName);
+                return Image.FromStream(new MemoryStream(Data));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gibt das angezeigte Logo frei, wenn das Steuerelement verworfen wird.
+        /// </summary>
+        private void ProjectInfoUC_Disposed(object sender, EventArgs e)
+        {
+            // The picture box is already disposed here, so its image is only read and
+            // disposed, not replaced.
+            Image Logo = pictureBoxLogo.Image;
+            if (Logo != null)
+            {
+                Logo.Dispose();
+            }
+        }
+
+        #endregion
+
         #region Edit Project
 
         /// <summary>
